A Spark SQL name can only report its plain identifier text. That is not enough when the name goes back into a query or is compared with one: a name whose text is a.b, order or contains a space is misread or rejected when printed as it stands. Names should be able to give the form that is safe in Spark SQL, with backticks only where needed. They should also say whether a piece of written SQL, bare or backtick-quoted, denotes them, ignoring case unless asked otherwise. Builders should answer the second question too. Error nodes must not throw on either question. Existing name queries keep their results.

The name node answers two questions today, and both answers are the same string. Names wraps this.Ident.Text in a one-element array, and GetName returns this.Ident.Text whatever NameFormat it is given. That is the right answer for someone who wants to know what the object is called. It is the wrong answer for someone who wants to put the name into SQL text, because the text of an identifier and its spelling in a query are different things once the name is not a simple word.

A name with the text a.b shows the gap best. GetName returns a.b, and in a query that reads as two parts, b inside a, although the comment on Names says that a SparkName has exactly one part. A name with the text order returns order, which Spark rejects in ANSI mode because the word is reserved there. A name with a space in it does not parse as one identifier at all. Any code that needs the spelled form has to know the quoting rules itself, and this node is the natural owner of that knowledge.

The comparison in the other direction has the same gap. Given a fragment such as a backtick-quoted a.b taken from a query, nothing here decides whether it denotes this name. Comparing the fragment with GetName fails because of the backticks, and stripping the first and last character by hand goes wrong when the name itself contains a doubled backtick. Spark also resolves names without regard to case by default, so a plain string comparison is too strict.

The tempting place for the written form is GetName, since it already receives a format and ignores it. I decide against that. Existing callers get the plain text for every format, and changing the result for some formats would alter what they receive without any sign at the call site. I also don't want to assign a Spark meaning to a format value that is defined elsewhere and probably shared by other dialects. A separate property, WrittenName, leaves GetName and Names exactly as they are, and the comment on GetName can point to it.

For writing, the rule is to leave a name bare only when that is certainly safe. The text must consist of ASCII letters, digits and underscores, must not start with a digit, and must not be a reserved word. Everything else goes between backticks, with each backtick inside doubled. So a.b becomes `a.b`, order becomes `order`, we`ird becomes `we``ird`, and customer_id stays customer_id.

The digit rule is deliberately stricter than Spark's grammar. Spark accepts a bare name such as 2020_sales, but 1e5 is also made of letters and digits and reads as a number. Separating the two would mean reproducing the numeric literal rules here. Quoting every name that begins with a digit costs two characters and is always valid, so I take the simple rule.

The reserved words need a list, because their shape says nothing. I combine the words reserved in ANSI mode with those that cannot serve as a table alias in the default mode, such as ANTI, SEMI and MINUS. An unnecessary entry only produces harmless backticks, whereas a missing one can produce a query that does not parse, so erring towards more words is right. The set compares with StringComparer.OrdinalIgnoreCase, since keywords are not case-sensitive. Its contents follow the Spark grammar and will need a look when the supported Spark version moves.

For reading, the rule has to be more generous than the writing rule. Somebody may well have written order or 2020_sales without backticks in a query that Spark accepts, and the question is then which name they meant, not how we would have spelled it. IsWrittenAs therefore accepts any bare run of identifier characters with at least one non-digit, reserved or not. A fragment of digits alone is a number, so it denotes no name.

Quoted fragments are read strictly. The fragment must start and end with a backtick, must have something in between, and every backtick inside must be one of a pair. The fragment `a``b` therefore reads as a`b, while `a`b` and `a`` are malformed and match nothing. The second of these is the trap: its closing backtick could also be taken for the second half of a pair, so the loop checks that a pair does not run into the closing position. Surrounding whitespace is not trimmed, since a fragment with blanks around it is not an identifier.

With the text a.b, GetName still returns a.b under the new code. WrittenName returns `a.b`, IsWrittenAs answers false for the bare fragment A.B because of the dot, and it answers true for `A.B` in backticks. With caseSensitive set to true, that last fragment no longer matches, while `a.b` still does. The default follows Spark's own default, and the parameter is there for sessions that turn case sensitivity on. Backticks make no difference to case in Spark, so quoted and bare fragments share one comparison.

Error nodes need a decision, because the constructors used for them leave Ident null. Names and GetName dereference Ident and so throw a NullReferenceException on such a node, and I leave that alone because it is existing behaviour outside this need. The new members should not repeat it. WrittenName returns null when there is no Ident, and IsWrittenAs returns false, since a node without a name is not denoted by any fragment. A null or empty fragment also gives false.

The builder gets the same IsWrittenAs, because code that rewrites a name usually wants to ask before it builds. The subtle point is which identifier it asks about. When a builder has an origin and its own ident is null, the result keeps the origin's identifier, so the query has to fall back to Origin.Ident in that case. Otherwise the builder would say no to a name that the built node then answers yes to. It only reads state and must not call SetModified, since asking a question is not a change. Both versions go through one static helper so that the rules cannot drift apart.

One assumption deserves a check: Ident.Text probably holds the identifier with its backticks already removed, as the comment about plain identifier text suggests. If the parser kept them, WrittenName would quote them a second time. The rest of the program is unaffected in any case: the matcher that walks from a name to its Ident reads the field directly, and neither the field nor the way a SparkName is constructed changes.

Tests should pin down the written form for customer_id, order, a.b, 2020_sales, a name with a space and a name with a backtick, and then feed each result back into IsWrittenAs to show that the round trip holds. They should cover the malformed quoted fragments, digits alone, and both values of caseSensitive. An error node should give null and false without throwing. A builder whose ident is null and which has an origin should agree with the node it builds, and GetName should still return the plain text for a name that needs quoting.

@@ -4,12 +4,16 @@
  * constructors reject a null identifier, the serializer writes and reads the single child, and the
  * Builder either copies its origin node or emits a new one through SparkEmit. Every constructor
  * reads InitToken before setting any field.
+ *
+ * Besides the plain identifier text, a name knows its written form: how it has to be spelled in
+ * Spark SQL text, with backticks where they are needed, and which spellings denote it.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -34,6 +38,27 @@
     private static readonly Nil InitToken = SparkLanguageServices.InitToken;
 
     /// <summary>
+    /// Encloses a quoted identifier in Spark SQL; inside the quotes it is written twice.
+    /// </summary>
+    private const char Backtick = '`';
+
+    /// <summary>
+    /// Words that Spark SQL can refuse as a bare name, in ANSI mode or as a table alias in the
+    /// default mode. A quoted name is accepted in both modes, so a surplus entry does no harm.
+    /// </summary>
+    private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        "ALL", "AND", "ANTI", "ANY", "AS", "AUTHORIZATION", "BOTH", "CASE", "CAST", "CHECK",
+        "COLLATE", "COLUMN", "CONSTRAINT", "CREATE", "CROSS", "CURRENT_DATE", "CURRENT_TIME",
+        "CURRENT_TIMESTAMP", "CURRENT_USER", "DISTINCT", "ELSE", "END", "ESCAPE", "EXCEPT",
+        "FALSE", "FETCH", "FILTER", "FOR", "FOREIGN", "FROM", "FULL", "GRANT", "GROUP", "HAVING",
+        "IN", "INNER", "INTERSECT", "INTO", "IS", "JOIN", "LATERAL", "LEADING", "LEFT", "MINUS",
+        "NATURAL", "NOT", "NULL", "OFFSET", "ON", "ONLY", "OR", "ORDER", "OUTER", "OVERLAPS",
+        "PERCENTILE_CONT", "PERCENTILE_DISC", "PRIMARY", "REFERENCES", "RIGHT", "SELECT", "SEMI",
+        "SESSION_USER", "SOME", "TABLE", "THEN", "TIME", "TO", "TRAILING", "TRUE", "UNION",
+        "UNIQUE", "UNKNOWN", "USER", "USING", "WHEN", "WHERE", "WITH", "WITHIN"
+    };
+
+    /// <summary>
     /// MemberValidation runs inside the constructor initializer, so a null Ident throws
     /// ArgumentNullException before the base constructor runs.
     /// </summary>
@@ -81,7 +106,8 @@
 
     /// <summary>
     /// The constructors below leave Ident null; the location-only overload and the text overload
-    /// serve Factory1152 as error nodes.
+    /// serve Factory1152 as error nodes. Without an Ident, WrittenName is null and IsWrittenAs is
+    /// false.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected SparkName( ref LocationInfo locationInfo, bool isError ) : base(ref locationInfo, isError) {_ = InitToken;}
@@ -172,6 +198,16 @@
             }
         }
         #endregion Child access
+
+        #region Written form
+        /// <summary>
+        /// Answers SparkName.IsWrittenAs for the name this builder would build. A null ident keeps
+        /// the origin's identifier, so the origin is asked in that case.
+        /// </summary>
+        public bool IsWrittenAs( string written, bool caseSensitive = false ) {
+            return SparkName.MatchesWritten( ident ?? Origin?.Ident, written, caseSensitive );
+        }
+        #endregion Written form
 
         protected override SparkName BuildImpl() {
             var node = Origin;
@@ -228,12 +264,90 @@
     public override IEnumerable<string> Names { get { return new[] { this.Ident.Text }; } }
 
     /// <summary>
-    /// The format argument is ignored, so every format yields the plain identifier text.
+    /// The format argument is ignored, so every format yields the plain identifier text. Use
+    /// WrittenName for the spelling that is safe in Spark SQL text.
     /// </summary>
     public override string GetName(NameFormat format) => this.Ident.Text;
 
     [ExcludeFromCodeCoverage]
     public override LanguageServices Services => SparkLanguageServices.Instance;
     #endregion LinearServices
+
+    #region Written form
+    /// <summary>
+    /// The name as it has to be spelled in Spark SQL text, with backticks only where a bare name
+    /// could be misread or refused. Null for an error node.
+    /// </summary>
+    public string WrittenName => this.Ident == null ? null : ToWritten(this.Ident.Text);
+
+    /// <summary>
+    /// Tells whether a fragment of Spark SQL text, bare or in backticks, denotes this name. Case is
+    /// ignored by default, as Spark does for bare and quoted names alike. A fragment that is not
+    /// exactly one identifier denotes no name.
+    /// </summary>
+    public bool IsWrittenAs(string written, bool caseSensitive = false) {
+        return MatchesWritten(this.Ident, written, caseSensitive);
+    }
+
+    private static bool MatchesWritten(SparkIdent ident, string written, bool caseSensitive) {
+        if ( ident == null ) return false;
+        var text = FromWritten(written);
+        if ( text == null ) return false;
+        return string.Equals(
+            ident.Text,
+            text,
+            caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A leading digit is always quoted, because text such as 1e5 would be read as a number.
+    /// </summary>
+    private static string ToWritten(string text) {
+        if ( HasBareShape(text) && !IsDigit(text[0]) && !ReservedWords.Contains(text) )
+            return text;
+        return Backtick + text.Replace("`", "``") + Backtick;
+    }
+
+    /// <summary>
+    /// Returns the plain text of a written identifier, or null when the fragment is malformed. Bare
+    /// reserved words are accepted here, since Spark allows most of them outside ANSI mode.
+    /// </summary>
+    private static string FromWritten(string written) {
+        if ( string.IsNullOrEmpty(written) ) return null;
+        if ( written[0] != Backtick )
+            return HasBareShape(written) ? written : null;
+
+        int last = written.Length - 1;
+        if ( last < 2 || written[last] != Backtick ) return null;
+
+        var text = new StringBuilder(written.Length);
+        for (int i = 1; i < last; i++) {
+            if ( written[i] == Backtick ) {
+                // A backtick inside the quotes must be doubled, and the closing one can't be the
+                // second half of a pair.
+                if ( i + 1 == last || written[i + 1] != Backtick ) return null;
+                i++;
+            }
+            text.Append(written[i]);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// True for a run of ASCII letters, digits and underscores that is not made of digits alone.
+    /// </summary>
+    private static bool HasBareShape(string text) {
+        bool hasNonDigit = false;
+        foreach (char c in text) {
+            if ( IsDigit(c) ) continue;
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            if ( !isLetter && c != '_' ) return false;
+            hasNonDigit = true;
+        }
+        return hasNonDigit;
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    #endregion Written form
 }
 }
